When the start-up of TDBXTableType or its metaclass fails, the error only says that one type initializer failed because of another. The real cause is buried several levels down. The first nested error should say what could not be set up and why, keeping the full chain.

Both static constructors force another type's static constructor through RunClassConstructor and let any failure escape as it comes. The metaclass forces TDBXTableType, which forces DBXMetaDataReader. When a forced constructor throws, the runtime wraps it in a TypeInitializationException, whose message names a type and nothing else. Each step adds another such wrapper, and the runtime remembers the failure, so every later use of the type reports the same opaque error.

Suppose DBXMetaDataReader's static constructor fails with an InvalidCastException saying "Specified cast is not valid." Today, reading TableTypeInstance gives a TypeInitializationException for the metaclass, then one for TDBXTableType, then one for DBXMetaDataReader, and only then the cast error. With my change the first inner exception is an InvalidOperationException reading "TDBXTableType could not be set up for its metaclass: Specified cast is not valid." If TDBXTableType is touched directly, its first inner exception reads "TDBXTableType could not be set up because DBXMetaDataReader failed to initialize: Specified cast is not valid."

I catch only TypeInitializationException, because that is how a failed static constructor surfaces here; anything else passes through untouched. Swallowing the failure would leave a half-prepared type in use, so I always rethrow. Throwing a new TypeInitializationException would not help, since its message is fixed and cannot carry the cause. Passing the root exception alone as the inner one would shorten the chain but lose the intermediate stack traces, so I pass the caught exception and take the text from GetBaseException.

The outermost exception is still the runtime's own wrapper, and GetBaseException on it still reaches the same root. What a caller can notice is that the first InnerException becomes an InvalidOperationException, so code that checks its type at that depth would need a look. The order of work on success is the same, with TableTypeInstance assigned before the forced call. A test should make the reader's setup fail in a fresh process, then check the first inner message for both entry points and that the root exception is still reachable.

@@ -71,7 +71,15 @@
       {
         Bootstrap.RuntimeInitializer.Initialize();
         TableTypeInstance = new TDBXTableType.TableTypeMetaclass();
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXTableType).TypeHandle);
+        try
+        {
+          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXTableType).TypeHandle);
+        }
+        catch (global::System.TypeInitializationException E)
+        {
+          // The wrapper's own message names only a type, so the root cause is put in the text.
+          throw new global::System.InvalidOperationException(@"TDBXTableType could not be set up for its metaclass: " + E.GetBaseException().Message, E);
+        }
       }
     }
     
@@ -162,7 +170,15 @@
     static TDBXTableType()
     {
       Bootstrap.RuntimeInitializer.Initialize();
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataReader).TypeHandle);
+      try
+      {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataReader).TypeHandle);
+      }
+      catch (global::System.TypeInitializationException E)
+      {
+        // The caught exception stays as the inner one, so the whole chain is still there to read.
+        throw new global::System.InvalidOperationException(@"TDBXTableType could not be set up because DBXMetaDataReader failed to initialize: " + E.GetBaseException().Message, E);
+      }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
